Removing or clearing running instances can stall for a fixed one second per plugin whose form lives on another UI thread, because the wait for that form to be disposed is hard-coded. Callers that tear down many instances, or that know their forms close quickly or slowly, cannot adjust it. They also cannot choose to queue the disposal without waiting. The wait should be settable per collection: one second by default, zero meaning "do not wait", and negative values rejected. The wait should also no longer run past the chosen limit.

Today, when `DisposePlugin` meets a plugin that is a `Form` with a created handle and `InvokeRequired` true, it queues `formHandle.Dispose` through `BeginInvoke`. It then calls `PollUntilDisposed(formHandle, TimeSpan.FromSeconds(1))` and logs an error if the form is still alive. That one second is a literal. Every `Remove` and every entry visited by `Clear` can cost up to that long. `Clear` pays it while holding `m_padlock`, so every other member of the collection waits for the sum. A caller has no say in it.

I want a per-collection setting, exposed as a public `DisposeTimeout` property of type `TimeSpan`. It is stored in a private field initialised to one second, so nothing changes for anyone who never touches it. Both the getter and the setter take `m_padlock`. A `TimeSpan` is a 64-bit value, and without the lock a read on a 32-bit process could tear against a concurrent write. `Clear` already holds the lock when it reaches `DisposePlugin`, and `Remove` does not. Because `lock` is re-entrant on the same thread, reading the property from inside `DisposePlugin` is safe on both paths. The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative wait has no meaning.

A zero timeout means "queue the disposal and return". `DisposePlugin` checks `timeout > TimeSpan.Zero` before calling `PollUntilDisposed`, so with zero there is no polling and no "was not disposed in time" error. Logging that error would be wrong, because the caller asked not to wait. The `BeginInvoke` still runs, so the form is still disposed on its own thread.

I considered passing a timeout into `Remove` and `Clear` as extra parameters instead. That would change the signatures other code relies on, or add overloads that every caller has to thread through. The wait is really a property of how this component's plugins behave, so a setting on the collection fits better. An instance-wide static setting would tie every component to the slowest one.

Once the timeout is configurable, the overshoot in `PollUntilDisposed` matters more. The loop sleeps a flat 100 ms and only then compares `stopwatch.Elapsed > timeout`. With a 250 ms setting and a form that never disposes, the present lines sleep 100, 100, 100 and give up after about 300 ms. With a 50 ms setting they wait a full 100 ms. The new loop works out the remaining time first. It returns false as soon as that is zero or less, and otherwise sleeps the smaller of the remaining time and 100 ms. The same 250 ms case now sleeps 100, 100, 50, then sees nothing remaining and returns false at about 250 ms. With the default one second it takes ten 100 ms sleeps and stops at the limit, instead of possibly sleeping an eleventh time when the tenth lands just under a second. If the form is disposed at any point, the loop exits at the next check and returns true, as before. The comment that promised an overrun of up to one interval becomes false, so it has to be rewritten.

Two other comments describe the old fixed wait. In `Remove`, "may block up to a second" should refer to the dispose timeout. In `DisposePlugin`, "waits up to one second" should mention the configurable wait and the zero case. The error message text, the exception handling that logs and swallows failures, and the non-form `IDisposable` path all stay exactly as they are.

Edge cases are few. A very small positive timeout can leave a remaining time under a millisecond, and `Thread.Sleep` with such a `TimeSpan` sleeps for zero milliseconds. The loop then spins briefly before the remaining time reaches zero, which is harmless. Changing the property while another thread is inside `Remove` affects only disposals that read it afterwards. The value is read once per disposal, so a single wait never sees two limits. `ComponentEntry` creates the collection through the internal constructor and only uses `Count` and the `Instances` accessor, so it is unaffected.

A test should pin down several things. The default reads back as one second. Assigning a negative value throws and leaves the old value in place. With a form on a second thread whose message loop is blocked, `Remove` returns within roughly the configured timeout rather than a full second. With zero, `Remove` returns without polling while the form is still disposed once its thread pumps messages.

@@ -16,11 +16,37 @@
 		private readonly List<ExecutingComponentEntry> m_Components;
 		private readonly ComponentEntry m_ParentComponent;
 		private object m_padlock = new object();
+		// How long DisposePlugin waits for a form owned by another thread to be disposed.
+		private TimeSpan m_DisposeTimeout = TimeSpan.FromSeconds(1);
 
 		internal ExecutingComponentsCollection(ComponentEntry parent)
 		{
 			m_Components = new List<ExecutingComponentEntry>();
 			m_ParentComponent = parent;
+		}
+
+		/// <summary>
+		/// How long Remove and Clear wait for a plugin form owned by another thread to be
+		/// disposed on its UI thread. Defaults to one second. TimeSpan.Zero queues the
+		/// disposal without waiting for it.
+		/// </summary>
+		public TimeSpan DisposeTimeout
+		{
+			get
+			{
+				lock(m_padlock) {
+					return m_DisposeTimeout;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value",
+						"The dispose timeout cannot be negative.");
+				lock(m_padlock) {
+					m_DisposeTimeout = value;
+				}
+			}
 		}
 
 		public ExecutingComponentEntry Add(string componentLaunchTokens,
@@ -53,8 +79,8 @@
 				if( !m_Components.Contains(theEntry) )
 					return false;
 			}
-			// Disposal runs outside the lock because it may block up to a second waiting for the
-			// UI thread; another thread can remove the entry in between, in which case the final
+			// Disposal runs outside the lock because it may block up to DisposeTimeout waiting for
+			// the UI thread; another thread can remove the entry in between, in which case the final
 			// Remove returns false.
 			DisposePlugin(theEntry.Handle);
 			lock(m_padlock)
@@ -95,13 +121,15 @@
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
 
+			TimeSpan interval = TimeSpan.FromMilliseconds(100);
+
 			while (!form.IsDisposed)
 			{
-				// Polls every 100 ms, so the real wait can overrun the timeout by up to one
-				// interval.
-				System.Threading.Thread.Sleep(100);
-				if (stopwatch.Elapsed > timeout)
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
 					return false;
+				// Polls every 100 ms at most, never sleeping past the timeout.
+				System.Threading.Thread.Sleep(remaining < interval ? remaining : interval);
 			}
 			return true;
 		}
@@ -116,12 +144,14 @@
 			{
 				Form formHandle = thePlugin as Form;
 				// A form owned by another thread must be disposed on its own UI thread;
-				// BeginInvoke queues that, and this method then waits up to one second.
+				// BeginInvoke queues that, and this method then waits up to DisposeTimeout
+				// (not at all when it is zero).
 				if (formHandle != null && formHandle.IsHandleCreated &&
 					formHandle.InvokeRequired)
 				{
 					formHandle.BeginInvoke((MethodInvoker) formHandle.Dispose);
-					if (!PollUntilDisposed(formHandle, TimeSpan.FromSeconds(1)))
+					TimeSpan timeout = DisposeTimeout;
+					if (timeout > TimeSpan.Zero && !PollUntilDisposed(formHandle, timeout))
 					{
 						Logger.Log(LogLevel.Error, "The form " + formHandle +
 						                            " was not disposed in time");
